The monster catalogue cell can mislead players while it is locked. Its label always quotes the first level requirement, even when that level is 0 and something else keeps the catalogue shut, while tapping the cell names a different requirement. The label is also worked out only once, so a cell that is hidden and shown again can display an outdated lock.

The label should give the same reason as the tap tip, be current whenever the cell appears, and stay hidden when there is no reason to quote. Layouts should also be able to include an optional marker visible only while locked.

The cell answers the question "why is this locked" in two places, and the two answers come from different calls. `setData` uses the form of `OpenFunc.IsOpen` with one output and always formats message 58 with that `lv`. `onClick` uses the form with two outputs, prefers message 58 when `lv` is nonzero, and falls back to message 57 with `lv1` when `lv` is 0. Only the second place knows that a second requirement exists.

The fault shows when the lock comes from that second requirement. Take a locked catalogue where `lv` is 0 and `lv1` is 3. Today the label is message 58 formatted with "0", a requirement of zero that explains nothing, while a tap gives message 57 formatted with "3". This assumes the one-output call reports the same `lv` as the two-output call, which is probably so since they share a name and an argument, but it is worth confirming in `OpenFunc`. With the new code both places give message 57 with "3".

The ordinary case has to stay as it is. With `lv` at 30 and `lv1` at 0, the label and the tip both read message 58 with "30" today, and they still do afterwards. If both values are nonzero, message 58 with `lv` keeps winning, because the tip already ranks them that way. I considered showing both requirements together, but nothing here says whether a nonzero `lv1` beside a nonzero `lv` is still outstanding, so I keep the existing precedence.

The simplest fix would be to copy the two-output branches into `setData`. That makes the texts agree today and leaves two copies free to drift apart again, which is how this mismatch can exist at all. I would rather have one private method, `IsUnlocked`, that makes the two-output check, returns the state and hands back the matching text. The label and the tip then cannot disagree for the same state, and the rule about which message applies is written down once.

That helper is deliberately separate from `IsOpen()` on the cell itself. The header comment says the sort members report the cell as never open so that it always gets status 2, and I have no reason to disturb its place in the list. `openLv` also keeps its one-output call, because its numeric result may be read by whatever orders or displays these cells, and this work is only about what the player sees on the cell.

There is a third locked case: both values are 0. The tip text is then empty, and the label currently still shows message 58 with "0". I hide the label instead, since an absent reason is better than a false one. The tap keeps calling `DataPort.tip.ViewSys` with the empty string exactly as now. Inventing a generic message would need a new language entry, which this cell cannot supply by itself.

Hiding the label in that case has a cost: a locked cell with no text looks just like an open one. That is the main argument for the optional lock marker. I add a serialized `obj_Lock` that is active whenever the check says locked, whether or not there is text to go with it. Prefabs that already exist will have nothing assigned, so the null test is essential here; they simply behave as a cell without a marker. Anyone who wants the marker assigns an object in the inspector.

The other weakness is timing. `setData` is called from `Awake`, which Unity runs once for the life of the object. If the panel is hidden and shown again rather than rebuilt, a player who has reached the required level in between still sees the old requirement, although a tap re-checks and lets them through. I move the call to `OnEnable`, which follows `Awake` on the first activation and runs again each time the object becomes active. The first display therefore still gets its text at once, without doing the work twice.

I leave the `openfuncData` lookup in `Awake`, since it is fetched by a fixed function type and has no need to be repeated. Polling in `Update` would also catch a level gained while the cell stays on screen, but it would make a table check every frame for something that rarely changes. `setData` remains public, so any code that wants an immediate refresh can still ask for one. A component disabled in its prefab would no longer fill its label until it is enabled, which seems an unlikely setup for a cell that is meant to be seen.

Two comments need attention along with the behaviour. The header speaks only of a level requirement while locked, which is too narrow once the label can carry either message and a marker may be present. The summary on `setData` mentions only text, so it should mention the marker too. The remarks explaining the choice between messages 58 and 57 belong with the helper, where that choice now lives.

Tests should pin the label and tip together for four states: `lv` 30 with `lv1` 0, `lv` 0 with `lv1` 3, both 0, and unlocked. The label is message 58 with "30", message 57 with "3", hidden, and hidden in that order, and an assigned marker is active in the first three only. A further case should unlock the function while the cell is inactive, reactivate it and expect the label and marker gone. One run with no marker assigned should confirm that nothing throws.

@@ -1,5 +1,6 @@
 /*
- * Monster catalogue entry cell. It shows a level requirement while locked and opens the
+ * Monster catalogue entry cell. While locked it shows the same requirement text as the click
+ * tip, plus an optional lock marker; both are refreshed each time the cell is shown. It opens the
  * MonsterCard view once unlocked. Its sort members report the cell as never open, so it always
  * gets status 2, and its sort value of 99 places it after the other status-2 cells.
  */
@@ -12,25 +13,37 @@
     LanguageLabel txt_Num;
     [SerializeField]
     LanguageLabel txt_info;
+    // Optional marker, visible only while the function is locked. May be left unassigned.
+    [SerializeField]
+    GameObject obj_Lock;
 
     Base_openFunc openfuncData;
     void Awake() {
         openfuncData = OpenFunc.OpenDB(BtnFuncCellType.m魔物图鉴);
+    }
+
+    /// <summary>
+    /// Refreshes on every activation, so a cell that is hidden and shown again is up to date.
+    /// </summary>
+    void OnEnable() {
         setData();
     }
 
     /// <summary>
-    /// 设置文本显示
+    /// 设置文本和锁定标记显示
     /// </summary>
     public void setData() {
-        int lv;
-        // The level label appears only while the function is locked. Once open, the label is
-        // hidden instead of showing a count.
-        if (!OpenFunc.IsOpen(BtnFuncCellType.m魔物图鉴, out lv)) {
-            txt_Num.text = Language.Get(58, new string[] { lv.ToString() });
-            txt_Num.gameObject.SetActive(true);
-        } else {
-            txt_Num.gameObject.SetActive(false);
+        string lockText;
+        bool unlocked = IsUnlocked(out lockText);
+        // The label appears only while there is a requirement to quote. Once open, or when the
+        // lock has no stated reason, it is hidden.
+        bool hasLockText = !string.IsNullOrEmpty(lockText);
+        if (hasLockText) {
+            txt_Num.text = lockText;
+        }
+        txt_Num.gameObject.SetActive(hasLockText);
+        if (obj_Lock != null) {
+            obj_Lock.SetActive(!unlocked);
         }
         txt_info.text = Language.Get(43035);
     }
@@ -39,24 +52,34 @@
     /// 监听按钮
     /// </summary>
     public void onClick() {
-        int lv;
-        int lv1;
-        // The two-output check chooses the tip. A nonzero lv uses message 58 with that level;
-        // otherwise a nonzero lv1 uses message 57. If both are 0, the tip text stays empty.
-        if (!OpenFunc.IsOpen(BtnFuncCellType.m魔物图鉴,out lv, out lv1)) {
-            string s = string.Empty;
-            if (lv != 0) {
-                s = Language.Get(58, new string[] { lv.ToString() });
-            }
-            if (lv == 0 && lv1 != 0) {
-                s = Language.Get(57, new string[] { lv1.ToString() });
-            }
-            DataPort.tip.ViewSys(s, false);
+        string lockText;
+        if (!IsUnlocked(out lockText)) {
+            DataPort.tip.ViewSys(lockText, false);
             return;
         }
 
         MainController.OpenUI("MonsterCard", null, null, false, false, null);
         MainController.CloseUIToView("CopyActivPanel", true, false, false);
+    }
+
+    /// <summary>
+    /// Real lock state of the function, with the requirement text shared by the label and the tip.
+    /// </summary>
+    bool IsUnlocked(out string lockText) {
+        int lv;
+        int lv1;
+        lockText = string.Empty;
+        if (OpenFunc.IsOpen(BtnFuncCellType.m魔物图鉴, out lv, out lv1)) {
+            return true;
+        }
+        // A nonzero lv uses message 58 with that level; otherwise a nonzero lv1 uses message 57.
+        // If both are 0, the text stays empty.
+        if (lv != 0) {
+            lockText = Language.Get(58, new string[] { lv.ToString() });
+        } else if (lv1 != 0) {
+            lockText = Language.Get(57, new string[] { lv1.ToString() });
+        }
+        return false;
     }
 
     public int openLv() {
